A rack and pinion's pinion geometry lives in four separate members: Pitch, NumberOfTeeth, PinionDiameter and FeedConstantCalculationMethod. Copying one drive's pinion onto another means setting each of them by hand. If any one is missed, especially the selector, the target can silently keep using a travel-per-revolution value it should have replaced. A single call that transfers the whole pinion geometry consistently is wanted.

The interface splits the travel per pinion revolution across two alternative sources. One is Pitch together with NumberOfTeeth; the other is PinionDiameter. FeedConstantCalculationMethod decides which source counts. The NumberOfTeeth documentation already warns about the risk: callers must keep the selector consistent, or the value they set may not be the one used. Nothing in the interface helps them do that. Take a typical case where one configured drive serves as the template for another. Copying Pitch and NumberOfTeeth from a source set to, say, 5 mm and 20 teeth leaves the target's own selector untouched. If the target was on the diameter method, it presumably keeps computing its feed from its old PinionDiameter, and the copied 5 mm × 20 teeth has no effect.

I want one operation that moves all four members together. I can't add a member to IRackAndPinion itself. RackAndPinion implements the interface, so a new abstract member would break it, and I don't want to depend on default interface members. A static extension class in the same namespace and file avoids both problems. It works against any IRackAndPinion and changes no existing contract, so every current implementer and caller compiles and behaves as before.

The body uses only the interface's own properties, so it needs no knowledge of the Length arithmetic or the enum members. That is deliberate. Computing an effective feed constant would tie the helper to the physics types' operators and to specific FeedConstantCalculationMethod values, and I would rather not guess at either. The helper copies Pitch, NumberOfTeeth and PinionDiameter first and the selector last. If a setter in the implementation reacts to the current method, the final assignment still leaves the method the source had. Whether RackAndPinion's setters have such side effects probably isn't the case, but it still has to be checked. Masses, body objects, additional inertia and inclination angle are left alone on purpose. They describe the load, not the pinion, and a template pinion shouldn't overwrite them.

For edge cases, a null target or source fails with a NullReferenceException on the first property access. That matches what a hand-written sequence of assignments would do, so I add no extra guard. Copying a drive onto itself is harmless because every assignment writes back the value it reads. I also extend the NumberOfTeeth remark to point callers at the new method, since that comment is where the consistency problem is described.

A test should configure a source with Pitch 5 mm, NumberOfTeeth 20, some PinionDiameter and one calculation method. It should configure a target with different values and the other method. After the call, all four target properties should equal the source's, while the target's MassLoad, MassRack, InertiaAdditional and InclinationAngle keep their earlier values. A second case should copy between two drives that already share the method and check that nothing else moves.

@@ -19,7 +19,8 @@
         /// travel per pinion revolution. PinionDiameter is the other, and
         /// FeedConstantCalculationMethod selects between them. Callers setting either Pitch and
         /// NumberOfTeeth or PinionDiameter should keep that selector consistent. Otherwise the
-        /// value they set may not be the one used.
+        /// value they set may not be the one used. To transfer the complete pinion geometry from
+        /// another rack and pinion consistently, use RackAndPinionExtensions.CopyPinionGeometryFrom.
         /// </summary>
         double NumberOfTeeth { get; set; }
 
@@ -74,4 +75,27 @@
         /// </summary>
         FeedConstantCalculationMethod FeedConstantCalculationMethod { get; set; }
     }
+
+    /// <summary>
+    /// Helper operations for rack and pinion mechanics.
+    /// </summary>
+    public static class RackAndPinionExtensions
+    {
+        /// <summary>
+        /// Copies the complete pinion geometry from another rack and pinion: pitch, number of
+        /// teeth, pinion diameter and the feed constant calculation method that selects between
+        /// them. The calculation method is assigned last so that the target ends up using the
+        /// same source of the travel per pinion revolution as <paramref name="source"/>.
+        /// Load masses, rack masses, inertias and the inclination angle are not touched.
+        /// </summary>
+        /// <param name="target">The rack and pinion receiving the geometry.</param>
+        /// <param name="source">The rack and pinion providing the geometry.</param>
+        public static void CopyPinionGeometryFrom(this IRackAndPinion target, IRackAndPinion source)
+        {
+            target.Pitch = source.Pitch;
+            target.NumberOfTeeth = source.NumberOfTeeth;
+            target.PinionDiameter = source.PinionDiameter;
+            target.FeedConstantCalculationMethod = source.FeedConstantCalculationMethod;
+        }
+    }
 }
